Building the IF UbiquitousPrintSetting from the facade always writes all four parts: storage, client, group list and IPP authentication. A caller who only wants to change the client settings still hands over values for the other three, including ones that may just be defaults. Let callers choose which parts the built object carries. A part that is not chosen should be null in the result, and its facade value should be neither needed nor altered. With no choice made, all four parts are built as today. The choice concerns building only, not reading.

The parameterless ToUbiquitousPrintSetting creates a UbiquitousPrintSetting and fills every part of it unconditionally. StorageSetting, ClientSetting and IPPAuthSetting are each assigned the result of the matching conversion call, and GroupSettingList is always given a fresh list, even when there are no groups to put in it. Nothing in the class lets a caller say that a part is not meant to be in the result.

That matters because the constructor creates objects for all four parts. A caller who builds a new UbiquitousPrintSettingInfo and touches only ClientSetting still gets storage, group and IPP authentication parts in the output, made from whatever those fresh objects hold. SetUbiquitousPrintSettingRequest puts the result of this method straight into the object it builds, so those untouched parts travel with the one the caller cared about. The output cannot distinguish a value chosen on purpose from a value that is merely there.

The tempting workaround is to set the unwanted property to null, since the setters accept anything. It does not work today: the storage, client and IPP conversions are called on the fields without a null check, and the group code reads GroupSettingInfo from its field directly, so a null field ends in a NullReferenceException. I could give null the meaning of leaving a part out, but that would turn a mistake that now fails loudly into a silently incomplete object. It would also force a caller to throw away values merely to keep them out of one conversion.

I prefer an explicit choice kept beside the settings. A flags enum suits it: one value for each of the four parts, None for nothing and All for everything, held in a single property named OutputParts. Four separate booleans would say the same thing, but they would need four fields, four defaults and four properties, and a caller wanting a single part would have to switch three of them off. With flags, that caller assigns one value, and a pair of parts is an ordinary combination.

I also considered passing the choice as an argument to the conversion. The trouble is that the set request calls the parameterless method itself, so an argument would never get there unless that class changed too. A property on the settings object is honoured by the existing call without any change on the caller's side. Whether the request hands its settings object out to its users has to be checked, but it probably does, since otherwise there would be little to configure.

The default has to be All, set in the constructor next to the objects for the four parts. Every caller that never touches OutputParts then follows the same path as before: three conversions, a new group list, and the groups added to it when the inner data is non-null. Defaulting to anything narrower would quietly shrink what existing callers send, which is not acceptable for a setting nobody has asked them to know about.

For a part that is not chosen I assign null explicitly instead of merely skipping the assignment. I do not want to depend on whether the UbiquitousPrintSetting constructor fills its own parts, because if it did, skipping would leave an empty object where the caller expects nothing. Assigning null gives the same answer either way. The conditional expression also means that the conversion method of a part left out is never called, so its field may even be null at that moment.

The group list needs slightly more care than the others, because two statements depend on it: the creation of the list and the loop that fills it. I compute the choice once and use it in both. The condition on the loop tests the choice first, so with the group part left out neither the facade's list nor its inner data is looked at, and nothing is added to a list that does not exist. When the part is chosen, an empty or null inner collection still produces an empty list, not null, which keeps "no groups" distinct from "groups not included".

Take an object holding two groups, with its other parts as the constructor made them. Today the built object has a storage part, a client part, a list of two groups and an IPP authentication part. With OutputParts at All the result is the same. With OutputParts set to Client, ClientSetting is the converted client part while StorageSetting, GroupSettingList and IPPAuthSetting are all null, and the two groups remain in the facade object for a later conversion.

As a second example, take an object whose IPPAuthSetting property has been set to null. Today building it throws a NullReferenceException at the IPP conversion, and with All it still does, because a chosen part has to exist. With Storage combined with Client the build succeeds, leaving the IPP authentication and group parts null. With None it returns a UbiquitousPrintSetting whose four parts are all null, which is a legitimate if rather pointless request.

The choice applies only to building. The overload taking a source fills this object from an IF object, and filtering there would make values vanish on the way in, so I leave it alone and say so in the property's summary. Some existing comments stop being accurate, though: the header says both directions expect all four fields to be non-null, and the group comment says the list is always created. Both need rewording. What the device does with an absent part still has to be checked; it probably leaves those settings as they are, but this class cannot guarantee that.

Tests should pin the default first: a new object builds with all four parts non-null, and the group list is present even when empty. Then each single flag should yield exactly its own part and null for the other three, and a combination such as Storage with Group should yield those two, with the groups in their usual order. One more case should null a field, leave its part out and expect no exception, while the same field with All still fails. A last one should build with Client, switch back to All, and find the groups intact.

@@ -2,14 +2,53 @@
  * Converts the ubiquitous-print settings between this facade and the IF UbiquitousPrintSetting.
  * The settings are storage, client and IPP authentication parts plus a list of group settings. The
  * parameterless ToUbiquitousPrintSetting builds the IF object, and the overload taking a source
- * reads that IF object back into this one. Each part uses its own conversion methods. The
- * constructor fills all four fields, which both directions expect to be non-null.
+ * reads that IF object back into this one. Each part uses its own conversion methods. OutputParts
+ * chooses which parts the built IF object carries; it has no effect on reading. The constructor
+ * fills all four settings fields, which both directions expect to be non-null, except that
+ * building does not touch the field of a part that is left out.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.UbiquitousPrintSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// ユビキタスプリント設定の出力対象
+    /// </summary>
+    [Flags]
+    public enum UbiquitousPrintSettingParts
+    {
+        /// <summary>
+        /// 出力なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ストレージ設定
+        /// </summary>
+        Storage = 1,
+
+        /// <summary>
+        /// クライアント設定
+        /// </summary>
+        Client = 2,
+
+        /// <summary>
+        /// グループ設定リスト
+        /// </summary>
+        Group = 4,
+
+        /// <summary>
+        /// IPP認証設定
+        /// </summary>
+        IPPAuth = 8,
+
+        /// <summary>
+        /// すべての設定
+        /// </summary>
+        All = Storage | Client | Group | IPPAuth
+    }
+
     /// <summary>
     /// ユビキタスプリント設定メッセージクラス
     /// </summary>
@@ -36,6 +75,11 @@
         /// </summary>
         private IPPAuthSettingInfo m_IPPAuthSetting;
 
+        /// <summary>
+        /// 出力対象
+        /// </summary>
+        private UbiquitousPrintSettingParts m_OutputParts;
+
 
         /// <summary>
         /// コンストラクタ
@@ -46,6 +90,7 @@
             this.m_ClientSetting = new ClientSettingInfo();
             this.m_GroupSettingList = new GroupSettingInfos();
             this.m_IPPAuthSetting = new IPPAuthSettingInfo();
+            this.m_OutputParts = UbiquitousPrintSettingParts.All;
         }
 
 
@@ -57,22 +102,31 @@
             UbiquitousPrintSetting ret = new UbiquitousPrintSetting();
 
             #region StorageSetting
-            // Storage, client and IPP settings are converted without a null check, so these fields
+            // A part left out of OutputParts becomes null and its field is not touched. Chosen
+            // storage, client and IPP settings are converted without a null check, so their fields
             // must hold objects when this runs.
-            ret.StorageSetting = m_StorageSetting.ToStorageSetting();
+            ret.StorageSetting = (this.m_OutputParts & UbiquitousPrintSettingParts.Storage) != 0
+                ? m_StorageSetting.ToStorageSetting()
+                : null;
             #endregion
 
             #region ClientSetting
-            ret.ClientSetting = m_ClientSetting.ToClientSetting();
+            ret.ClientSetting = (this.m_OutputParts & UbiquitousPrintSettingParts.Client) != 0
+                ? m_ClientSetting.ToClientSetting()
+                : null;
             #endregion
 
             #region GroupSettingList
-            // The list is always created, so the output carries a GroupSettingList even with no
-            // groups.
-            ret.GroupSettingList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.UbiquitousPrintSettingNS.GroupSettingList();
+            bool outputGroups = (this.m_OutputParts & UbiquitousPrintSettingParts.Group) != 0;
+
+            // When the group part is chosen the list is always created, so the output carries a
+            // GroupSettingList even with no groups.
+            ret.GroupSettingList = outputGroups
+                ? new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.UbiquitousPrintSettingNS.GroupSettingList()
+                : null;
 
             // Null inner group data is treated like an empty list.
-            if (this.m_GroupSettingList.GroupSettingInfo != null)
+            if (outputGroups && this.m_GroupSettingList.GroupSettingInfo != null)
             {
                 foreach (GroupSettingInfo item in m_GroupSettingList.GroupSettingInfo)
                 {
@@ -84,7 +138,9 @@
             #endregion
 
             #region IPPAuthSetting
-            ret.IPPAuthSetting = m_IPPAuthSetting.ToIPPAuthSetting();
+            ret.IPPAuthSetting = (this.m_OutputParts & UbiquitousPrintSettingParts.IPPAuth) != 0
+                ? m_IPPAuthSetting.ToIPPAuthSetting()
+                : null;
             #endregion
 
 
@@ -184,5 +240,14 @@
             get { return this.m_IPPAuthSetting; }
             set { this.m_IPPAuthSetting = value; }
         }
+
+        /// <summary>
+        /// 出力対象（既定値はすべての設定。読み込みには影響しない）
+        /// </summary>
+        public UbiquitousPrintSettingParts OutputParts
+        {
+            get { return this.m_OutputParts; }
+            set { this.m_OutputParts = value; }
+        }
     }
 }
